Centering an object on an axis in the tile's property display takes two separate edits today. You turn on the axis flag, then open the velocity factor and set the matching component to zero, which the flag's own hint only recommends. It is easy to forget, and undoing it means remembering the old factor. Let the user do both for one axis in a single step, and undo both with the earlier non-zero factor coming back. The hints should mention this, the existing flags must keep working on their own, and the saved format must not change.

The three flags CenterX, CenterY and CenterZ are plain automatic properties. Each one carries a Description that starts with RECOMMEND and asks the user to set the matching component of VelocityFactor to zero as well. Nothing in the flags acts on that advice, so the pairing rests entirely on the person reading the hint.

The velocity factor is edited somewhere else, through a Vector3Wrapper whose update handler copies the value into the velocityFactor field. One intention, centering here and stopping motion along that axis, is therefore spread over two rows. Forgetting the second row leaves a tile that centers on an axis while the factor still lets objects move along it.

Undoing it is no better. Turning CenterX off leaves the X factor at zero, and no line around the flags or the handler records what it was before. A user who had tuned that component has to recall the number and type it in again.

The obvious shortcut is to let the CenterX setter zero the factor itself. I reject that, because the hint is a recommendation and not a rule: a tile may rightly be centered with a factor of 0.5. It would also change what an assignment to CenterX does for everyone who already makes one. The three flags keep their present meaning and stay automatic properties.

Instead I add one switch per axis: CenterAndStopX, CenterAndStopY and CenterAndStopZ. Each getter is derived, so X reads true exactly when CenterX is set and velocityFactor.X equals zero. A tile somebody has already paired by hand shows the switch as on without any conversion, and there is no second flag that could disagree with the two values it summarises.

I prefer three switches to a single one covering every centered axis. A single one has an awkward case when no axis is centered, since ticking it would have nothing to act on and would read back as false. With one switch per axis, setting true always reads back as true, and setting false always reads back as false.

Take a tile with CenterX off and a factor of (0.5, 1, 1). Today, ticking CenterX gives centering with the factor still at (0.5, 1, 1), and a further edit is needed to reach (0, 1, 1). With the new switch, setting CenterAndStopX to true turns CenterX on and makes the factor (0, 1, 1) at once. Setting it to false turns CenterX off and returns the factor to (0.5, 1, 1).

That return value comes from movingVelocityFactor, which keeps the last non-zero component seen on each axis. It is refreshed whenever the velocity wrapper is built and whenever the user edits it, and zero components are skipped. Zeroing an axis, by the switch or by hand, therefore never overwrites the number worth restoring. Its starting value is one on every axis, so an axis that has only ever been zero goes back to one.

Switching off ends both halves, even if CenterX had been on before the switch was used. I accept that because the switch stands for the pair, and anyone who wants centering with motion still has the plain flag. Assigning a value the switch already reads does nothing. With CenterY on and a Y factor of 0.25, CenterAndStopY reads false, and writing false leaves both settings as they are.

The setter also has to bring the wrapper into line with the field, or the display would go on showing the old factor. The wrapper is already constructed from a vector in InitVectorWrappers, so I move the velocity part into InitVelocityFactorWrapper and call that from both places. It replaces the VelocityFactor object and subscribes the same handler again. I do not assign to the wrapper's components, because I would first have to check how its own setters raise the update event.

Replacing the object has one consequence: code that holds on to an earlier VelocityFactor instance would be holding a stale one. The handler reads through the property, so a late update from the old wrapper only copies the current value again and does no damage. CenteringEntity keeps the tile itself and reads CenterX, CenterY and CenterZ from it, so flag changes made by a switch reach it in the same way as before. It probably reads the factor through the tile too, but that still has to be checked.

Since the switch rows depend on other rows, the flags and the switches get RefreshProperties(RefreshProperties.All), which asks a property grid to read every value again after such an edit. The attribute comes from System.ComponentModel, like Category and Description. Whether a change to a single component inside the expanded wrapper redraws the switch straight away depends on the grid and the wrapper, so that is worth trying by hand. The value the getter returns is right in any case, as long as the handler has run.

Nothing new goes into the stream. The comment on Save warns that any change in layout needs a version check, and a derived switch has no need of one. The price is that the remembered factor lives only as long as the tile object: an axis saved at zero goes back to one after loading, not to 0.5. I say so at the field and at Save. The comment claiming the working copies stay current only through the handlers also has to change, since the switches now write velocityFactor too.

A test should pin the round trip from (0.5, 1, 1) through on and off, checking CenterX, VelocityFactor.ToVector3() and the two untouched components at each step. It should also check that CenterX alone leaves the factor untouched, that writing false on an axis with a factor of 0.25 changes nothing, and that an axis paired by hand reads as on. One more case should edit the factor through the wrapper obtained after a switch has been used, to prove the new wrapper is still subscribed.

@@ -5,7 +5,8 @@
  * private Vector3 fields, which Save writes, and as Vector3Wrapper properties carrying Category
  * and Description attributes for property display. Each wrapper's OnUpdated event copies edits
  * back into its field. Both constructors set the fields first and then call InitVectorWrappers,
- * which builds the wrappers from those values.
+ * which builds the wrappers from those values. The CenterAndStop switches pair an axis flag with
+ * a zero velocity factor on that axis; they hold no state of their own and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,91 @@
     public class CenteringTile : OrientedTile
     {
         /// <summary>
-        /// Working copies of the vector settings; Save reads these and not the wrappers, so they
-        /// stay current only through the OnUpdated handlers.
+        /// Working copies of the vector settings; Save reads these and not the wrappers. Edits to a
+        /// wrapper arrive through its OnUpdated handler; the CenterAndStop switches write
+        /// velocityFactor directly and rebuild its wrapper.
         /// </summary>
         protected Vector3 areaSize;
         protected Vector3 velocityFactor, rotationVelocityFactor;
 
-        [Description("RECOMMEND: Also set VelocityFactor.X to zero. Enables centering on the X-axis")]
-        [Category("CenteringTile")]
+        /// <summary>
+        /// Last non-zero velocity factor seen on each axis, put back when a CenterAndStop switch is
+        /// turned off. Not saved, so an axis loaded with a zero factor goes back to one.
+        /// </summary>
+        private Vector3 movingVelocityFactor = new Vector3(1, 1, 1);
+
+        [Description("RECOMMEND: Also set VelocityFactor.X to zero (CenterAndStopX does both). Enables centering on the X-axis")]
+        [Category("CenteringTile")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool CenterX { get; set; }
 
         [Category("CenteringTile")]
-        [Description("RECOMMEND: Also set VelocityFactor.Y to zero. Enables centering on the Y-axis")]
+        [Description("RECOMMEND: Also set VelocityFactor.Y to zero (CenterAndStopY does both). Enables centering on the Y-axis")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool CenterY { get; set; }
 
         [Category("CenteringTile")]
-        [Description("RECOMMEND: Also set VelocityFactor.Z to zero. Enables centering on the Z-axis")]
+        [Description("RECOMMEND: Also set VelocityFactor.Z to zero (CenterAndStopZ does both). Enables centering on the Z-axis")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool CenterZ { get; set; }
+
+        /// <summary>
+        /// True while the tile centers on the X-axis with a zero velocity factor there, however that
+        /// came about. Turning it off ends the centering and restores the last non-zero factor.
+        /// </summary>
+        [Category("CenteringTile")]
+        [Description("Sets CenterX and a zero VelocityFactor.X in one step. Switching it off undoes both")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool CenterAndStopX
+        {
+            get { return CenterX && velocityFactor.X == 0; }
+            set
+            {
+                if (value == CenterAndStopX)
+                    return;
+                CenterX = value;
+                velocityFactor.X = value ? 0 : movingVelocityFactor.X;
+                InitVelocityFactorWrapper();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CenterAndStopX, for the Y-axis.
+        /// </summary>
+        [Category("CenteringTile")]
+        [Description("Sets CenterY and a zero VelocityFactor.Y in one step. Switching it off undoes both")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool CenterAndStopY
+        {
+            get { return CenterY && velocityFactor.Y == 0; }
+            set
+            {
+                if (value == CenterAndStopY)
+                    return;
+                CenterY = value;
+                velocityFactor.Y = value ? 0 : movingVelocityFactor.Y;
+                InitVelocityFactorWrapper();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CenterAndStopX, for the Z-axis.
+        /// </summary>
+        [Category("CenteringTile")]
+        [Description("Sets CenterZ and a zero VelocityFactor.Z in one step. Switching it off undoes both")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool CenterAndStopZ
+        {
+            get { return CenterZ && velocityFactor.Z == 0; }
+            set
+            {
+                if (value == CenterAndStopZ)
+                    return;
+                CenterZ = value;
+                velocityFactor.Z = value ? 0 : movingVelocityFactor.Z;
+                InitVelocityFactorWrapper();
+            }
+        }
 
         [Category("CenteringTile")]
         [Description("Size (X,Y,Z) of centering area")]
@@ -53,11 +122,13 @@
         [Description("Factor for linear velocity of centered objects")]
         public Vector3Wrapper VelocityFactor { get; private set; }
         /// <summary>
-        /// Same pattern as AreaSizeUpdated, refreshing velocityFactor from its wrapper.
+        /// Same pattern as AreaSizeUpdated, refreshing velocityFactor from its wrapper. Also notes
+        /// the non-zero components for the CenterAndStop switches.
         /// </summary>
         private void VelocityFactorUpdated()
         {
             velocityFactor = VelocityFactor.ToVector3();
+            RememberMovingVelocityFactor();
         }
 
         [Category("CenteringTile")]
@@ -134,7 +205,8 @@
         /// <summary>
         /// Always writes the newest layout, the one versions 121 and later read, after the base
         /// tile data. Any change in order or count here must be mirrored in the stream constructor
-        /// behind a new version check.
+        /// behind a new version check. The CenterAndStop switches are not written, because they
+        /// follow from the axis flags and the velocity factor.
         /// </summary>
         public override void Save(StreamOperator stream)
         {
@@ -160,8 +232,7 @@
         /// </summary>
         private void InitVectorWrappers()
         {
-            VelocityFactor = new Vector3Wrapper(velocityFactor);
-            VelocityFactor.OnUpdated += VelocityFactorUpdated;
+            InitVelocityFactorWrapper();
             RotationVelocityFactor = new Vector3Wrapper(rotationVelocityFactor);
             RotationVelocityFactor.OnUpdated += RotationVelocityFactorUpdated;
             AreaSize = new Vector3Wrapper(areaSize);
@@ -169,6 +240,31 @@
         }
 
         /// <summary>
+        /// Builds the VelocityFactor wrapper alone, so a CenterAndStop switch can show its new
+        /// factor without replacing the other two wrappers.
+        /// </summary>
+        private void InitVelocityFactorWrapper()
+        {
+            VelocityFactor = new Vector3Wrapper(velocityFactor);
+            VelocityFactor.OnUpdated += VelocityFactorUpdated;
+            RememberMovingVelocityFactor();
+        }
+
+        /// <summary>
+        /// Copies the non-zero components of velocityFactor into movingVelocityFactor. Zero
+        /// components are skipped, so stopping an axis keeps the factor it had before.
+        /// </summary>
+        private void RememberMovingVelocityFactor()
+        {
+            if (velocityFactor.X != 0)
+                movingVelocityFactor.X = velocityFactor.X;
+            if (velocityFactor.Y != 0)
+                movingVelocityFactor.Y = velocityFactor.Y;
+            if (velocityFactor.Z != 0)
+                movingVelocityFactor.Z = velocityFactor.Z;
+        }
+
+        /// <summary>
         /// Returns a single CenteringEntity placed at the tile's Position and handed this tile.
         /// </summary>
         public override List<Entity> CreateEntity(FluidScene scene)
